Redoing the creation of an image does not work properly: the operation says it can be redone, but by then its picture data has been released and it still tries to import it. A redo should bring the already imported image back, so that undoing an image creation is safely reversible.

CanRedo returns true, yet Execute is only sound the first time it runs. It hands imageData to ImportImage, puts the image into the operation unit and then sets imageData to null. A redo probably goes through Execute again, and at that point the import is called without any bytes. I still have to check what ImportImage does with null, but either it throws and the redo fails, or it accepts null and risks replacing a good picture with nothing. Neither is what CanRedo promises.

The import belongs to the first execution, while the Put belongs to every execution. So I make the import depend on the bytes still being held and leave the Put unconditional. Keeping the bytes for later runs would also make a redo work, but each operation in the undo history would then hold a whole picture in memory, and the image manager creates one such operation per imported image. Returning false from CanRedo would avoid the failure only by giving up the feature.

Take an image without a thumbnail and a three-byte array. The first execution calls ImportImage with those bytes and true, then Put, then releases the array; that is the same under the new lines. On the second execution the present lines call ImportImage with null, whereas the new lines skip the import and go straight to Put with the same image object. If Put throws during the first execution, the release is never reached, so a further attempt still has the bytes and imports them again.

This relies on undo leaving the imported picture data in the store, which is probably so but has to be checked, because a redo no longer has anything to restore it from. A test should execute, undo and redo one operation, then assert that the image is present with its picture, thumbnail and preview intact. The summary of Execute has to change too, since it describes the import as unconditional.

@@ -54,6 +54,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A redo puts the image back as it was imported by the first execution; the picture
+        /// data is not imported again.
+        /// </remarks>
         public override bool CanRedo
         {
             get { return true; }
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Imports the image data and puts the image into the operation unit.
+        /// Puts the image into the operation unit. The first execution also imports the image
+        /// data beforehand.
         /// </summary>
         /// <param name="operationUnit">The operation unit.</param>
         protected override void Execute(OperationUnit operationUnit)
@@ -80,9 +85,14 @@
             if (operationUnit == null)
                 throw new ArgumentNullException(@"operationUnit");
 
-            // Thumbnail and preview are generated only when the image has no thumbnail yet;
-            // existing ones are kept.
-            this.image.ImportImage(operationUnit, this.imageData, this.image.Thumbnail == null);
+            // The image data is released after the first execution, so a redo has nothing left
+            // to import and only puts the image back.
+            if (this.imageData != null)
+            {
+                // Thumbnail and preview are generated only when the image has no thumbnail yet;
+                // existing ones are kept.
+                this.image.ImportImage(operationUnit, this.imageData, this.image.Thumbnail == null);
+            }
 
             operationUnit.Put(this.image, true);
 
